The integer and float spin editors have no coarse way to move a value by keyboard. Crossing a range such as 0 to 254 means holding an arrow key or retyping the number. PageUp and PageDown should move the value by a larger amount and stop at the limits. By default that amount is a tenth of the range, in whole numbers of at least 1 for integer editors. Code that creates an editor should be able to choose another amount through a `LargeStep` property, which rejects zero and negative amounts. Read-only and empty editors, and those with neither range nor amount, should ignore both keys.

The numeric editor base knows quite a lot about the value it edits: its type `T`, its unit and, once `SetMinMax` has run, its range. It uses that range only to fill `Properties.MinValue` and `Properties.MaxValue`. Nothing in it turns the range into a way of moving through it. What the user gets is whatever the library's spin editor offers, which is probably a fixed increment on the arrow keys and on the buttons.

For a range like 0 to 254 that is slow. If the increment is 1, which I believe is the library default, going from 100 to 125 takes 25 key repeats. Each repeat that changes the value probably also goes through `Raise` and reaches the parameters panel as a separate change. A single larger move would be quicker for the user and would send one notification where there are now many.

PageUp and PageDown are the natural keys, since they already mean "a bigger step" in sliders and lists. I could bind Ctrl with the arrows instead, but the library may already interpret those combinations, and I would rather not compete with it. I only react when no modifier is held, so any combination with Shift, Ctrl or Alt goes on to the base class untouched.

Another way would be to raise `Properties.Increment`. That would change the arrows and buttons too, and then fine adjustment would be lost. The small step has to stay as it is, so the large one needs its own amount and its own path.

The default amount should come from the range, because no existing code supplies one. `IntegerSpinEditAttributeEditorControl` derives from this base with `int` and `FloatSpinEditAttributeEditorControl` with `double`, and neither should have to change to gain the keys. A tenth of the range suits both. For integers I round it and never go below 1, otherwise a range of 0 to 5 would give 0.5, which rounds to 0, and the keys would look dead. For doubles I keep the tenth as it comes.

A tenth is not always a good number, though. A float range of 0 to 0.25 gives 0.025, and the mask that the subclass builds might show fewer decimals than that. So `LargeStep` is a nullable property: null means the tenth, and any amount above zero replaces it. I check the amount after converting it to decimal, since that is the type the step is calculated in. A double too small for decimal then becomes zero and is refused with the other non-positive amounts, and an infinite one fails straight away in the setter instead of at a key press much later.

I need to know whether a range was given at all. Reading the limits back from `Properties` does not tell me that reliably, because I expect both to be zero by default, which looks the same as a deliberate range of 0 to 0. So `SetMinMax` also remembers the two decimals and sets a flag. The check that throws `MinMaxException` still comes first, and the two library properties are still assigned in the same order with the same converted values. A rejected range therefore leaves the remembered one alone.

For the tenth, I divide each limit by ten before subtracting. Subtracting first could overflow decimal when both limits are huge and of opposite sign, and dividing first avoids that at no cost. With 0 and 254 the result is 25.4, which rounds to 25 for an integer editor.

Take an integer editor with that range standing at 100. At present this class does nothing with PageUp, so unless the library acts on it the value stays 100. With the new handling it becomes 125. From 250 the sum is 275, which is held to 254, and PageDown from 10 gives minus 15, which is held to 0. A float editor with range 0 to 1 standing at 0.5 goes to 0.6 on PageUp.

Holding the result within the range has one trap. If an attribute arrives with 300 while the maximum is 254, and the library lets that stand, PageUp would compute 325, be held to 254 and so lower the value. Moving against the key would be confusing, so I only assign when the result really lies in the direction of the key. PageDown from 300 gives 275, which is held to 254, and that is a sensible way back into the range.

The new value has to take the same route as any other edit. I assign the editor's own `Value`, so `OnEditValueChanging` gets its chance to refuse the change when the user level is too low, and the panel hears about an accepted change through the usual notification. I don't call `Raise` myself, because that would report the change twice. The one thing I do not expect the library to enforce for an assignment from code is read-only, so I test `Properties.ReadOnly` explicitly. A forced disable probably ends up in that same property, and if so it is covered as well.

An empty editor needs a decision. Null may well mean that there is no single value to show, and inventing a start such as zero or the minimum would write a number the user never chose. In that case, as with read-only or with no step available, the key is not marked as handled and goes on as it does now. When the editor can step but already stands at a limit, I do mark the key as handled. Otherwise a surrounding scroll area might start moving at the moment the value stops, which would feel erratic.

I set `Handled` before calling `base.OnKeyDown`, so the library and any subscriber to the key event see that the key is taken, and the base call always happens. What still has to be checked in the running program is that the inner text box passes PageUp and PageDown to the editor when it is hosted in the parameters panel. I expect it does, since a text box normally treats them as input keys.

Tests should pin the integer case at 100, 250 and 10 in the range 0 to 254, the minimum step of 1 for a range of 0 to 5, and 0.5 to 0.6 for a float editor. They should also cover a value above the maximum on both keys, a read-only editor, an empty one, and an editor without a range both with and without `LargeStep`. Setting `LargeStep` to zero or to a negative amount must throw `ArgumentOutOfRangeException` and keep the previous amount. Finally, one accepted key press should produce exactly one value-changed notification, and a press at a limit should produce none.

@@ -4,7 +4,9 @@
  * SetAttributeValueCommand, and forwards value changes and leaving through IAttributeEditorControl
  * under one guard flag. SetMinMax sets the range (a minimum above the maximum throws
  * MinMaxException, and the parameters panel then disables the editor for good); Unit is shown
- * through the mask that the subclass builds in UpdateUnitCore.
+ * through the mask that the subclass builds in UpdateUnitCore. PageUp and PageDown move the value
+ * by LargeStep, or by a tenth of the range when LargeStep is not set, and stop at the limits of
+ * the range.
  */
 using System;
 using DaliControl.Core.Attributes;
@@ -13,6 +15,7 @@
 using DaliControl.Util;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using System.Windows.Forms;
 
 namespace DaliControl.Controls.Parameters.Editors
 {
@@ -23,11 +26,30 @@
         private bool inUpdatingEditValue;
         private bool isForcedDisabled;
         private string unit = string.Empty;
+        private T? largeStep;
+        private bool hasRange;
+        private decimal rangeMin;
+        private decimal rangeMax;
         private readonly IAttribute attribute;
 
         protected BaseNumericSpinEditAttributeEditorControl(IAttribute attribute)
         {
             this.attribute = attribute;
+        }
+
+        /// <summary>
+        /// The amount by which PageUp and PageDown move the value. Null, the default, stands for a
+        /// tenth of the range given to SetMinMax.
+        /// </summary>
+        public T? LargeStep
+        {
+            get { return largeStep; }
+            set
+            {
+                if (value.HasValue && Convert.ToDecimal(value.Value) <= 0m)
+                    throw new ArgumentOutOfRangeException("value", "LargeStep must be above zero.");
+                largeStep = value;
+            }
         }
 
         public string Unit
@@ -46,8 +68,11 @@
         {
             if (minValue.CompareTo(maxValue) > 0)
                 throw new MinMaxException("minValue=" + minValue + " > maxValue=" + maxValue + " for " + attribute.ParameterTemplate.Id);
-            Properties.MinValue = Convert.ToDecimal(minValue);
-            Properties.MaxValue = Convert.ToDecimal(maxValue);
+            rangeMin = Convert.ToDecimal(minValue);
+            Properties.MinValue = rangeMin;
+            rangeMax = Convert.ToDecimal(maxValue);
+            Properties.MaxValue = rangeMax;
+            hasRange = true;
         }
 
         protected override void OnEditValueChanging(ChangingEventArgs e)
@@ -67,6 +92,54 @@
         {
             base.OnEditorLeave(e);
             Raise(editorLeave);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool up = e.KeyCode == Keys.PageUp;
+            bool down = e.KeyCode == Keys.PageDown;
+            if (e.Modifiers == Keys.None && (up || down) && MoveByLargeStep(up))
+                e.Handled = true;
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the value one large step up or down, at most to the limit of the range. Returns
+        /// false when the editor cannot step at all, so that the key is left to others.
+        /// </summary>
+        private bool MoveByLargeStep(bool up)
+        {
+            decimal? step = GetEffectiveLargeStep();
+            if (Properties.ReadOnly || base.EditValue == null || !step.HasValue)
+                return false;
+
+            decimal current = Value;
+            decimal next = up ? current + step.Value : current - step.Value;
+            if (hasRange)
+                next = Math.Max(rangeMin, Math.Min(rangeMax, next));
+
+            // A value outside the range must not move against the direction of the key.
+            // Assigning Value lets OnEditValueChanging veto the step like any other edit.
+            if (up ? next > current : next < current)
+                Value = next;
+            return true;
+        }
+
+        /// <summary>
+        /// LargeStep if set, else a tenth of the range, or null when there is no range either.
+        /// </summary>
+        private decimal? GetEffectiveLargeStep()
+        {
+            if (largeStep.HasValue)
+                return Convert.ToDecimal(largeStep.Value);
+            if (!hasRange)
+                return null;
+
+            // Divided before subtracting, so that very wide ranges do not overflow.
+            decimal tenth = rangeMax / 10m - rangeMin / 10m;
+            if (typeof(T) == typeof(int))
+                return Math.Max(1m, Math.Round(tenth));
+            return tenth;
         }
 
         private void Raise(EventHandler<EditValueChangedEventArgs> handler)
